The OBD-II display test checks five special PIDs inside one long fact. When the monitor-status check fails, the turbo, exhaust-temperature, AECD and SCR checks never run, so one regression hides the rest. The test also sets the thread culture to invariant and never sets it back. It closes the OBD-II window only when every assertion passes. Each PID should be checked on its own, with the culture restored and both windows closed even on failure. Each should also gain a second case, such as the MIL off or a single 10 rpm step.

Today one `[Fact]` does all the work. It sets `Thread.CurrentThread.CurrentCulture` to the invariant culture and builds a `CanMain` with `TestEnv.NewMain()`. It clicks the OBD-II button and picks up the single open `Obd2Form`. Then it feeds five responses through `show<T>`: PIDs 0x01, 0x74, 0x98, 0x8A and 0x88. The `finally` closes only the main window. `obd.Close()` sits as the last statement of the `try`, so any failed assertion leaves the OBD-II form open. The culture is never put back either, so it stays invariant for whatever runs next on that thread.

The bigger problem is the one fact. xUnit stops a test at its first failed `Assert`. If the MIL decoding breaks, nothing is learned about the turbo, EGT, AECD or SCR decoding. The test name says only that the special PIDs are decoded as J1979 says, so a failure tells little until someone reads the stack. The sections already stand alone. Each one clears the panel through `show`, builds its response and checks its own control, so they share nothing except the open window.

The code points at the natural fix. The setup and teardown around the five sections are identical, so I pull them into one static helper that takes an `Action<Obd2Form>`. That needs `using System;`. The helper saves the current culture and switches to invariant, which keeps the decimal-point comment true wherever it now lives. It opens the window and runs the body inside a nested `try` whose `finally` closes the OBD-II form. The outer `finally` closes the main window and restores the culture. Each PID then gets its own fact that calls the helper with a lambda.

I considered a constructor plus `IDisposable` on the test class, since xUnit builds a fresh instance per fact. That would spread the window lifetime across fields and a `Dispose` method, next to helpers that are all static. A single static helper matches how `show`, `text` and `check` are already written. The lambda body also sits at the same indentation the `try` body has today. The existing section lines therefore stay as they are, with only their boundaries changing.

Splitting must not drop or loosen a check. Every current assertion moves into its own fact unchanged: "On", "3", "N/A" and the unchecked `chk7CB` for 0x01, and "123450" and "N/A" for the turbo. The EGT keeps "Sensor 5" and "760.0", the AECD keeps its first label, "20" and "N/A", and the SCR keeps "100" and "200". The invariant-culture comment about "760.0" moves into the helper's summary, because that is now where the culture gets set.

While each PID has its own fact, I add the case its comment already implies. For the monitor status, 0x03 has bit 7 clear and the same low seven bits. With the response 41 01 03 07 E5 21 the MIL field should read "Off" and the DTC count should still read "3". That shows the count does not take in the MIL bit. For the turbo, the comment says one unit is 10 rpm. The response 41 74 01 00 01 FF FF gives 0x0001 for the first value, so it should show "10". I leave the second value alone, because with a support byte of 0x01 I cannot say for sure whether an N/A there comes from 0xFFFF or from the support bit.

For the EGT, the existing response already carries a second reading. Support byte 0x0F marks all four sensors, and bytes 5 and 6 are zero. By the formula in the comment, 0 / 10 - 40 gives -40.0. Under the invariant culture that should show as "-40.0", with "Sensor 6" beside it. Today only sensor 5 is checked, at 8000 / 10 - 40 = 760.0, so an off-by-one in the sensor index would go unnoticed.

For the AECD, the comment already states that bytes 3-6 hold 10 and bytes 11-14 hold 30, but only timer 2's "20" is asserted. I add "10" for `val0TF` and "30" for `val2TF`, plus the label "EI-AECD #16 timer 2". Together these pin the four-byte stride on both sides of timer 2. For the SCR, the current bytes only ever touch the low byte of D-E, so byte order goes untested. I set `scr[5]` to 0x01 and `scr[6]` to 0 and send the same array again. D-E then reads 0x0100, which should show "256" in `val1TF` if the high byte comes first. Reusing the array is safe because `show` clears the panel before parsing.

There is one edge case in the helper. If `Application.OpenForms.OfType<Obd2Form>().Single()` throws, there is no form to close. The outer `finally` still closes the main window and restores the culture, and that is why the form's `try` opens only after the form is found. A body that throws still runs `obd.Close()` and then `main.Close()` in that order, the same order as the passing path today.

Nothing outside the test file depends on it. The old fact name disappears in favour of five descriptive ones, one per PID. Each failure report then names the decoder that broke. A run shows five results where it showed one, and a failure in one PID no longer masks the other four.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -32,18 +33,41 @@
             return ((CheckBox)c.Controls.Find(name, true).Single()).Checked;
         }
 
-        [Fact]
-        public void SpecialPidsAreDecodedAsJ1979Says()
+        /// <summary>
+        /// Opens the OBD-II window under the invariant culture, so the decimal separator in
+        /// "760.0" is a dot whatever the machine's culture, and puts the culture back and closes
+        /// both windows even when an assertion fails.
+        /// </summary>
+        static void withObd(Action<Obd2Form> body)
         {
-            // Invariant culture so the decimal separator in "760.0" is a dot whatever the
-            // machine's culture.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             CanMain main = TestEnv.NewMain();
             try
             {
                 TestEnv.Click(main, "obd2BT_Click");
                 Obd2Form obd = Application.OpenForms.OfType<Obd2Form>().Single();
+                try
+                {
+                    body(obd);
+                }
+                finally
+                {
+                    obd.Close();
+                }
+            }
+            finally
+            {
+                main.Close();
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
+        [Fact]
+        public void MonitorStatusShowsMilAndStoredDtcCount()
+        {
+            withObd(obd =>
+            {
                 // 0x83: bit 7 set puts the MIL On, the low 7 bits give 3 stored DTCs.
                 MonitorStatus monitor = show<MonitorStatus>(obd, 0x41, 0x01, 0x83, 0x07, 0xE5, 0x21);
                 Assert.Equal("On", text(monitor, "val0TF"));
@@ -51,16 +75,49 @@
                 Assert.Equal("N/A", text(monitor, "val7TF"));   // heated catalyst not supported
                 Assert.False(check(monitor, "chk7CB"));
 
+                // 0x03: bit 7 clear leaves the MIL Off; the low 7 bits still give 3 DTCs.
+                monitor = show<MonitorStatus>(obd, 0x41, 0x01, 0x03, 0x07, 0xE5, 0x21);
+                Assert.Equal("Off", text(monitor, "val0TF"));
+                Assert.Equal("3", text(monitor, "val1TF"));
+            });
+        }
+
+        [Fact]
+        public void TurboRpmCountsInTensAndShowsNaForMissingValue()
+        {
+            withObd(obd =>
+            {
                 // 0x3039 is 12345, shown as 123450, so one unit is 10 rpm; 0xFFFF shows N/A.
                 TurboRpmInfo turbo = show<TurboRpmInfo>(obd, 0x41, 0x74, 0x01, 0x30, 0x39, 0xFF, 0xFF);
                 Assert.Equal("123450", text(turbo, "val0TF"));
                 Assert.Equal("N/A", text(turbo, "val1TF"));
 
+                // 0x0001 is the smallest step: one unit, 10 rpm.
+                turbo = show<TurboRpmInfo>(obd, 0x41, 0x74, 0x01, 0x00, 0x01, 0xFF, 0xFF);
+                Assert.Equal("10", text(turbo, "val0TF"));
+            });
+        }
+
+        [Fact]
+        public void ExhaustGasTemperatureScalesByTenFromMinusForty()
+        {
+            withObd(obd =>
+            {
                 // 0x1F40 is 8000; 8000 / 10 - 40 gives 760.0.
                 EgtInfo egt = show<EgtInfo>(obd, 0x41, 0x98, 0x0F, 0x1F, 0x40, 0, 0, 0, 0, 0, 0);
                 Assert.Equal("Sensor 5", text(egt, "name0Label"));
                 Assert.Equal("760.0", text(egt, "val0TF"));
+                // Bytes 5-6 are zero for sensor 6; 0 / 10 - 40 gives -40.0.
+                Assert.Equal("Sensor 6", text(egt, "name1Label"));
+                Assert.Equal("-40.0", text(egt, "val1TF"));
+            });
+        }
 
+        [Fact]
+        public void AecdTimersReadFourBytesEach()
+        {
+            withObd(obd =>
+            {
                 byte[] aecd = new byte[43];
                 // Timers are 4 bytes each from index 3: bytes 3-6 hold 10, bytes 7-10 hold 20 for
                 // timer 2, bytes 11-14 hold 30.
@@ -69,7 +126,17 @@
                 Assert.Equal("EI-AECD #16 timer 1", text(device, "name0Label"));
                 Assert.Equal("20", text(device, "val1TF"));
                 Assert.Equal("N/A", text(device, "val4TF"));
+                Assert.Equal("EI-AECD #16 timer 2", text(device, "name1Label"));
+                Assert.Equal("10", text(device, "val0TF"));
+                Assert.Equal("30", text(device, "val2TF"));
+            });
+        }
 
+        [Fact]
+        public void ScrInducementDistancesReadHighByteFirst()
+        {
+            withObd(obd =>
+            {
                 // SCR inducement: D-E the distance in the current 10K block, F-G the one with inducement active in it.
                 byte[] scr = new byte[15];
                 // scr[6] and scr[8] are the low bytes of D-E and F-G, so the distances read 100
@@ -78,12 +145,12 @@
                 ScrInducementInfo inducement = show<ScrInducementInfo>(obd, scr);
                 Assert.Equal("100", text(inducement, "val1TF"));
                 Assert.Equal("200", text(inducement, "val0TF"));
-                obd.Close();
-            }
-            finally
-            {
-                main.Close();
-            }
+
+                // D-E as 0x0100 is 256: the high byte comes first.
+                scr[5] = 0x01; scr[6] = 0;
+                inducement = show<ScrInducementInfo>(obd, scr);
+                Assert.Equal("256", text(inducement, "val1TF"));
+            });
         }
     }
 }
